An address lookup always tries the shared last-resolved point, then nearby clients, then the map, and the caller has no say in it. Code that only wants a client name still pays for a map search whenever no client is close, and may get a name that another instance resolved. Let a caller choose, when creating the lookup object, which of the three sources it may use. If none of the allowed ones has a name, the result is blank. Leaving out the shared point means neither reading nor changing it. Reject an empty or unknown choice. Existing callers keep today's behaviour.

FindAddressRecord runs a fixed sequence. It looks at the static _sourcePoint, then on the first attempt it looks for a near client, and whatever is left falls through to FindPlaceInMap. Nothing in that sequence depends on a wish of the caller, because the only constructor takes no arguments and the steps are guarded only by the state of the record and of the source point.

That is awkward for a caller who wants less than the full search. If the question is whether a vehicle is at a client, a miss on the clients is already the answer, yet the present code goes on to the map. The opening comment says FindAddress blocks by polling and repeats the map lookup while the name is blank, so such a miss can be the most expensive path of all, and its result is one the caller does not want.

The shared point adds a second problem. _sourcePoint is static, so a name found by one instance is handed to another whenever the geodetic flags agree and IsNearRange accepts the two positions. A caller who wants only client names can therefore receive a name that probably came from the map, found by someone else. Skipping the map alone does not solve this, so each of the three sources has to be selectable in its own right.

I express the choice as a flags enum, FindAddressSources, with LastPoint, Clients, Map and All. Three booleans on a constructor would be hard to read at the call site and easy to swap. A single "no map" switch would leave the shared point as a back door. With flags, a client-only lookup reads as exactly that, and the order of the steps stays where it is, in FindAddressRecord.

The choice belongs to the instance and not to each FindPlaceName call. The stack of searched records matches on the geodetic flag and the raw lat/long strings and never drops an entry. If the sources varied per call, a blank name stored by a client-only search would answer a later full search for the same strings, and a map name would answer a later client-only one. The stack is an instance field, so a readonly Sources value next to it means every stored name was found under the same rules. I say so in the comment on the stack.

Existing callers need nothing. The daily report code and the current tests create the object with no arguments, and that constructor stays and passes All. I keep it as a real parameterless constructor instead of giving the new parameter a default value, so anything that creates the class without arguments by other means also still works.

A choice of zero could never find anything, and bits outside All mean a mistake by the caller, so the new constructor throws ArgumentOutOfRangeException for both before it loads any data. LastPoint on its own is odd but legitimate: it answers only from what other instances have resolved. When Clients is not chosen I also skip GetForCheckAddress and keep an empty list, since there is no reason to load clients that are never consulted.

For an instance without LastPoint, the simplest safe approach is to give the rest of the method an empty AddressRecord of its own. The client branch calls Update on the source point, and FindPlaceInMap takes it as an argument, so both need some record to work with. A private one keeps those calls unchanged in shape while the shared point is neither read nor altered. Passing null would depend on how FindAddressUtil treats it, which I do not want to rely on. An empty record is what the first caller passes today, because the present code creates _sourcePoint in just that state.

When LastPoint is allowed, I create the shared record first if it is missing and then run the nearness check. Today the check and the creation are two branches of one condition. Folding them together gives the same outcome, because a new record has no name yet and the EmptyOrSpace test turns it away, exactly as it does on the following call today.

Leaving out the map needs the most care. The waiting loop in FindAddress ends only when IsFindFinish becomes true, and on this path the map step is what normally leads to that. If I merely skipped FindPlaceInMap, the caller would poll for ever, and so would any other thread waiting on the same record. So the new branch sets IsFindFinish itself and returns. The search count is still 0 at that point, so FindAddress takes its finished branch and no retry starts. The comment there says that 0 means a name came from the source point or a client, which stops being the whole truth, so I correct it.

Take the coordinates "036.10.000" and "139.45.300", for which the current tests expect an empty string from a default instance. Under the present lines, with no near source point and no client in reach, the record goes to FindPlaceInMap. With the new lines a default instance does the same. An instance made with Clients alone finds no client, sees that Map is absent, marks the record finished with its name still blank, and never constructs a FindAddressUtil.

Now take a shared point that holds the name "Harbour road" and a new position that IsNearRange accepts, with the same geodetic flag and the client "Near depot" also in reach. Today the answer is "Harbour road", since the source point is consulted first and returns before the clients. A default instance still gives that. An instance made with Clients gives "Near depot", and its Update goes to the private record, so the shared point still says "Harbour road" afterwards. With LastPoint and Clients together the answer is "Harbour road" again, because the order has not moved.

The tests should pin down those differences: a client-only instance returns "Near depot" for "035.41.225" and "139.45.300" even after another instance has resolved a different name nearby, and it returns an empty string for the far position without reaching the map. A repeat of that far position should return at once with the same empty string. A further test should show that a client-only success does not feed a later default instance through the shared point, and that 0 and 8 are both refused by the constructor. How map calls are observed depends on the test setup, which still has to be checked.

I leave out a configuration setting for this. The need differs between callers within one program, while an INI value would switch every instance at once and change what existing reports show. A constructor argument keeps the decision with the code that knows what kind of name it wants.

@@ -5,8 +5,10 @@
  * in the stack of searched points and waits for it to finish; otherwise it builds a new
  * AddressRecord and hands it to FindAddress. FindAddress blocks by polling IsFindFinish every
  * TimeDelay milliseconds, and repeats the map lookup while the name is blank and the search count
- * has not passed the configured maximum. The static source point is shared by every instance and
- * receives each successful client or map result through Update.
+ * has not passed the configured maximum. The sources an instance may try are fixed when it is
+ * constructed; leaving some out never changes the order of the others. The static source point is
+ * shared by every instance that may use it and receives each of their successful client or map
+ * results through Update.
  */
 using CalmeVio;
 using MelsaTra.Common;
@@ -20,6 +22,35 @@
 
 namespace CyneRo.FindAddress
 {
+    /// <summary>
+    /// The places a FindAddressBLL may take a name from. They are always tried in the order
+    /// LastPoint, Clients, Map, whichever of them are chosen.
+    /// </summary>
+    [Flags]
+    public enum FindAddressSources
+    {
+        /// <summary>
+        /// The last-resolved point shared between instances. Its name may have come from a source
+        /// that the instance reading it does not use itself.
+        /// </summary>
+        LastPoint = 1,
+
+        /// <summary>
+        /// The nearest client within the configured search range.
+        /// </summary>
+        Clients = 2,
+
+        /// <summary>
+        /// The map lookup, including its retries.
+        /// </summary>
+        Map = 4,
+
+        /// <summary>
+        /// Every source; this is what the constructor without arguments uses.
+        /// </summary>
+        All = LastPoint | Clients | Map
+    }
+
     public class FindAddressBLL
     {
         private readonly List<clientmaster> _clientList;
@@ -31,7 +62,8 @@
         private readonly List<carsetupinfoex> _carsetupinfoexList;
         /// <summary>
         /// Holds every record this instance has searched, matched by FindPlaceName on the geodetic
-        /// flag and the raw lat/long strings; nothing here removes entries.
+        /// flag and the raw lat/long strings; nothing here removes entries. Sources is not part of
+        /// the match: it is fixed for the instance, so every stored name was found under it.
         /// </summary>
         private readonly ConcurrentStack<AddressRecord> _listAddressFinding;
         private readonly object _thisLock = new object();
@@ -41,16 +73,38 @@
         private readonly int _numOfSearchMax = 3;
         public readonly int TimeDelay = 20;
         /// <summary>
-        /// Static, so one last-resolved point is shared by all instances; the first
-        /// FindAddressRecord call creates it empty.
+        /// Static, so one last-resolved point is shared by all instances that use LastPoint; the
+        /// first FindAddressRecord call of such an instance creates it empty. Other instances
+        /// neither read nor update it.
         /// </summary>
         private static AddressRecord _sourcePoint;
 
         public readonly bool GarbageCollect;
+        /// <summary>
+        /// The sources this instance may take a name from.
+        /// </summary>
+        public readonly FindAddressSources Sources;
 
         public FindAddressBLL()
-        {
-            _clientList = ClientMasterDAL.Instance().GetForCheckAddress();
+            : this(FindAddressSources.All)
+        {
+        }
+
+        /// <summary>
+        /// Limits every lookup of this instance to the given sources. FindPlaceName returns a blank
+        /// name when none of them has one.
+        /// </summary>
+        public FindAddressBLL(FindAddressSources sources)
+        {
+            if (sources == 0 || (sources & ~FindAddressSources.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(sources), sources, "Choose at least one address source, and only known ones.");
+
+            Sources = sources;
+
+            // The clients are not loaded for an instance that never looks at them.
+            _clientList = UsesSource(FindAddressSources.Clients)
+                ? ClientMasterDAL.Instance().GetForCheckAddress()
+                : new List<clientmaster>();
             _range = StringUtil.ToObject<long>(IniFileMasterDAL.Instance().GetStringReturn("SEARCH_RANGE"));
             _carsetupinfoexList = CarSetupInfoExDAL.Instance().GetAllSerialNum();
             _listAddressFinding = new ConcurrentStack<AddressRecord>();
@@ -159,8 +213,8 @@
                 Delay(TimeDelay);
             }
 
-            // A count of 0 means the name came from the source point or a nearby client, without a
-            // map lookup.
+            // A count of 0 means that no map lookup ran: the name came from the source point or a
+            // nearby client, or it is blank because Sources leaves out the map.
             if (addressRecord.NumberOfSearchCount <= 0)
             {
                 LoggerUtil.Instance.Debug("\t\t\t\t\t\t\t{0}", $"FindAddress: Finished\tlat:\t{addressRecord.LatValue}\tlong:\t{addressRecord.LongValue}");
@@ -201,32 +255,37 @@
             if (!_listAddressFinding.Contains(addressRecord))
                 _listAddressFinding.Push(addressRecord);
 
-            LoggerUtil.Instance.Debug("\t\t\t\t\t\t\t{0}", $"FindAddressRecord: Find address from the nearly range\tlat:\t{addressRecord.LatValue}\tlong:\t{addressRecord.LongValue}");
-            // Reuses the last resolved name when the new point has the same geodetic flag and is
-            // within IsNearRange of it.
-            if (_sourcePoint != null)
-            {
-                if (!StringUtil.EmptyOrSpace(_sourcePoint.PlaceName))
-                {
-                    var geoditicJapan = _sourcePoint.GeoditicJapan;
-                    if (geoditicJapan.Equals(addressRecord.GeoditicJapan) && MamtUtil.IsNearRange(_sourcePoint.Lattitude, _sourcePoint.Longtitude, addressRecord.Lattitude, addressRecord.Longtitude))
-                    {
-                        LoggerUtil.Instance.Debug("\t\t\t\t\t\t\t\t{0}", $"From the nearly range\tlat:\t{addressRecord.LatValue}\tlong:\t{addressRecord.LongValue}\tAddress:\t{_sourcePoint.PlaceName}");
-                        addressRecord.PlaceName = _sourcePoint.PlaceName;
-                        addressRecord.IsFindFinish = true;
-                        return;
-                    }
+            AddressRecord sourcePoint;
+            if (UsesSource(FindAddressSources.LastPoint))
+            {
+                LoggerUtil.Instance.Debug("\t\t\t\t\t\t\t{0}", $"FindAddressRecord: Find address from the nearly range\tlat:\t{addressRecord.LatValue}\tlong:\t{addressRecord.LongValue}");
+                // Starts empty; its blank PlaceName fails the check below until an Update supplies
+                // a name.
+                if (_sourcePoint == null)
+                    _sourcePoint = new AddressRecord();
+
+                sourcePoint = _sourcePoint;
+
+                // Reuses the last resolved name when the new point has the same geodetic flag and
+                // is within IsNearRange of it.
+                if (!StringUtil.EmptyOrSpace(sourcePoint.PlaceName) &&
+                    sourcePoint.GeoditicJapan.Equals(addressRecord.GeoditicJapan) &&
+                    MamtUtil.IsNearRange(sourcePoint.Lattitude, sourcePoint.Longtitude, addressRecord.Lattitude, addressRecord.Longtitude))
+                {
+                    LoggerUtil.Instance.Debug("\t\t\t\t\t\t\t\t{0}", $"From the nearly range\tlat:\t{addressRecord.LatValue}\tlong:\t{addressRecord.LongValue}\tAddress:\t{sourcePoint.PlaceName}");
+                    addressRecord.PlaceName = sourcePoint.PlaceName;
+                    addressRecord.IsFindFinish = true;
+                    return;
                 }
             }
             else
             {
-                // Starts empty; its blank PlaceName fails the check above until an Update supplies
-                // a name.
-                _sourcePoint = new AddressRecord();
+                // A record of its own takes the updates below, so the shared point stays as it is.
+                sourcePoint = new AddressRecord();
             }
 
             // Only the first attempt tries clients; retries go straight to the map.
-            if (addressRecord.NumberOfSearchCount <= 0)
+            if (UsesSource(FindAddressSources.Clients) && addressRecord.NumberOfSearchCount <= 0)
             {
                 LoggerUtil.Instance.Debug("\t\t\t\t\t\t\t{0}", $"FindAddressRecord: Find address the nearly client\tlat:\t{addressRecord.LatValue}\tlong:\t{addressRecord.LongValue}");
                 var placeName = string.Empty;
@@ -242,7 +301,7 @@
                         addressRecord.IsFindFinish = true;
                         lock (_thisLock)
                         {
-                            _sourcePoint.Update(addressRecord);
+                            sourcePoint.Update(addressRecord);
                         }
 
                         return;
@@ -250,12 +309,27 @@
                 }
             }
 
+
+            // Without the map nothing is left to try. The record has to be finished here, with its
+            // name still blank, or the callers polling IsFindFinish would never return; the search
+            // count stays 0, so FindAddress does not retry.
+            if (!UsesSource(FindAddressSources.Map))
+            {
+                LoggerUtil.Instance.Debug("\t\t\t\t\t\t\t{0}", $"FindAddressRecord: Not found without map\tlat:\t{addressRecord.LatValue}\tlong:\t{addressRecord.LongValue}");
+                addressRecord.IsFindFinish = true;
+                return;
+            }
 
             LoggerUtil.Instance.Debug("\t\t\t\t\t\t\t{0}", $"FindAddressRecord: Find address on map\tlat:\t{addressRecord.LatValue}\tlong:\t{addressRecord.LongValue}");
             // Uses a new FindAddressUtil for each attempt, because it keeps the record in fields
             // while the map callback is pending.
             var task = new FindAddressUtil();
-            task.FindPlaceInMap(addressRecord, _sourcePoint, GarbageCollect);
+            task.FindPlaceInMap(addressRecord, sourcePoint, GarbageCollect);
+        }
+
+        private bool UsesSource(FindAddressSources source)
+        {
+            return (Sources & source) == source;
         }
 
         private bool GetNearClients(long latValue, long longValue, ref string address)
